An element on the microplate counts as touched by a selection rectangle as soon as the two overlap by a single pixel, so a drag that strays slightly over a boundary also picks up the neighbour. It should be possible to require, per element, a minimum share of overlap in percent before the element counts. Drags thinner than a well, or drawn entirely inside one, must still count however high the requirement. Values outside 0 to 100 should be refused. Unless someone asks for a minimum, selection must behave as it does now, and point checks must never be affected.

The rectangle check in intersectsRectangle rests entirely on rect.IntersectsWith(m_outerRectangle). That call answers whether there is any real overlap at all: squares that only share an edge do not count, but one shared column of pixels is enough. There is no notion of how much of the element is covered, so a deliberate sweep over a well and an accidental brush against its neighbour give the same answer.

Take an element whose rectangle starts at 20, 20 and is 20 wide and 20 high, so it covers x 20 to 39. A rectangle starting at x 39, y 20, 60 wide and 20 high, is plainly aimed at whatever lies to the right, yet it overlaps this element in column 39. Today the method returns true for it. With a minimum of 50 percent it should return false: the overlap is 1 by 20, or 20 pixels, against the 400 it could have been.

The obvious measure would be overlap area divided by the area of the element, but it punishes small drags. A 5 by 5 rectangle drawn wholly inside the same element covers 25 of its 400 pixels, about 6 percent, and would be rejected at 50 although the user's aim could not be clearer. A band 4 pixels high drawn across a whole row would miss every well in it for the same reason.

So I compare the overlap with the largest overlap that two rectangles of these sizes could have, which is the smaller width times the smaller height. For the 5 by 5 rectangle that is 25, the overlap is also 25, and the element counts at any minimum. For a band starting at 10, 28 that is 100 wide and 4 high, the overlap is 20 by 4 and the largest possible is also 80, so it counts too. For a large drag the smaller sizes are those of the element, and the measure becomes the share of the element covered, which is what one expects.

The setting goes on the element as minimumOverlapPercent instead of becoming another argument of intersectsRectangle. Code that already passes a rectangle keeps the same call, and the requirement can differ between kinds of element. Both GraphicalWell and GraphicalRowColumnHeaderElement derive from this class, so wells can ask for half coverage while headers stay at zero. The cost is that whoever builds the elements has to set it on each one.

The default matters most for compatibility. The backing int starts at 0, and the new helper returns true straight away in that case, so the result is exactly that of IntersectsWith. I keep IntersectsWith as the first condition for every other value as well. That way a minimum can only narrow the answer: a rectangle that merely shares an edge is still refused, and the helper only ever looks at pairs that already intersect.

The comparison is done by multiplying both sides instead of dividing, so there is no rounding and no division by zero. A rectangle with zero width and height strictly inside the element passes IntersectsWith today; in the helper both areas are 0, 0 >= 0 holds, and it keeps counting. The bound is inclusive: a rectangle from x 30, 60 wide and 20 high at y 20, covers 200 of 400 pixels and passes at exactly 50. The products are computed as long, so the factor of 100 cannot overflow for any drawing size that occurs in practice.

There are consequences to accept. Coverage is by area, so an element clipped at a corner to 60 percent in each direction has 36 percent and fails at 50. A small rectangle centred on the point where four squares meet gives each of them 25 percent, so any minimum above 25 selects none. A rectangle with negative width or height is another matter: callers probably normalise their drags before asking, but that still has to be checked before a minimum is switched on.

A minimum below 0 or above 100 has no meaning; 101, for instance, would make even a fully covered element unreachable without any hint why. The setter therefore throws ArgumentOutOfRangeException, which needs the System namespace, as does Math. The backing field is private so that a subclass cannot slip past that check. containsPoint has no share to measure, so its behaviour stays alone, and I say so in its summary to spare a reader the question.

Tests can use a tiny subclass that sets m_outerRectangle and has an empty draw. They should pin the one-pixel overlap as true at 0 and false at 50, the exact half as true at 50, and the inner 5 by 5 rectangle and the thin band as true at 100. An edge-only neighbour should be false at 0 and at 50. Finally, 0 and 100 must be accepted by the setter, while -1 and 101 throw and leave the previous value in place.

@@ -2,6 +2,7 @@
 
 namespace BriroTra.ProtocolStage
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -27,6 +28,12 @@
         protected int m_columnIndex;
 
         /// <summary>
+        /// The overlap, in percent, that a rectangle needs to count as intersecting. Zero, the
+        /// default, accepts any overlap. Set through the property, which checks the range.
+        /// </summary>
+        private int m_minimumOverlapPercent;
+
+        /// <summary>
         /// The pictureBox widget holding this element.
         /// </summary>
         protected PictureBox m_pictureBox;
@@ -41,6 +48,27 @@
         /// </summary>
         /// <param name="e"></param>
         public abstract void draw(PaintEventArgs e);
+
+        /// <summary>
+        /// The overlap that intersectsRectangle asks for, from 0 (any overlap) to 100. It is a
+        /// percentage of the largest overlap that the sizes of the two rectangles allow.
+        /// </summary>
+        public int minimumOverlapPercent
+        {
+            // Return the value stored in the field.
+            get { return m_minimumOverlapPercent; }
+
+            set
+            {
+                if ((value < 0) || (value > 100))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The minimum overlap must be from 0 to 100 percent.");
+                }
+
+                m_minimumOverlapPercent = value;
+            }
+        }
 
         /// <summary>
         /// A formal method to access the well's row-index.
@@ -61,15 +89,39 @@
         }
 
         /// <summary>
-        /// Check if this element intersects the provided rectangle.
+        /// Check if an intersecting rectangle overlaps this element by the required minimum.
+        /// </summary>
+        /// <param name="rect">A rectangle that intersects this element.</param>
+        /// <returns>True if the overlap is large enough.</returns>
+        private bool meetsMinimumOverlap(Rectangle rect)
+        {
+            if (m_minimumOverlapPercent == 0)
+            {
+                return true;
+            }
+
+            Rectangle overlap = Rectangle.Intersect(rect, m_outerRectangle);
+            long overlapArea = (long)overlap.Width * overlap.Height;
+
+            // Measure against the largest overlap possible, not the element's own area. A thin
+            // drag, or one that stays inside the element, could never cover much of it.
+            long largestArea = (long)Math.Min(rect.Width, m_outerRectangle.Width)
+                * Math.Min(rect.Height, m_outerRectangle.Height);
+
+            return overlapArea * 100 >= largestArea * m_minimumOverlapPercent;
+        }
+
+        /// <summary>
+        /// Check if this element intersects the provided rectangle by at least
+        /// minimumOverlapPercent.
         /// </summary>
         /// <param name="rect">The rectangle to consider.</param>
         /// <returns></returns>
         public bool intersectsRectangle(Rectangle rect)
         {
             // IntersectsWith needs a real overlap, so squares that only share an edge do not
-            // count.
-            if (rect.IntersectsWith(m_outerRectangle))
+            // count, whatever the minimum is.
+            if (rect.IntersectsWith(m_outerRectangle) && meetsMinimumOverlap(rect))
             {
                 return true;
             }
@@ -78,7 +130,8 @@
         }
 
         /// <summary>
-        /// Check if this element contains the provided point.
+        /// Check if this element contains the provided point. minimumOverlapPercent plays no
+        /// part here.
         /// </summary>
         /// <param name="value">The point to check.</param>
         /// <returns></returns>
